When the notification banner misbehaves, nothing in the log says why. A null list, a null entry or two wrappers sharing an id all pass without a trace. A previous, next or focus click that has no effect is silent, and so is a refresh that asks an item to show a wrapper with no notifications left. We want the log to explain these cases with enough state to act on, without repeating the same data problem at every refresh. Development builds should also summarise what a refresh changed. What the banner displays and does must stay the same.

The banner makes several decisions that leave no trace. The public `Refresh` filters the incoming list, the request handlers give up when they cannot act, and the protected `Refresh` reconciles items with wrappers. Each choice is reasonable by itself, but when an item is missing or a button seems dead, the symptom is the only evidence. The need here is explanation, so I want to add reporting and leave every decision as it stands.

I start with the incoming list. Today `allNotifications != null` guards the whole loop, so a null list simply leaves `currentWrappers` empty after the clear. From the outside that looks exactly like an empty list, although one probably means that nothing is pending and the other that a caller has a problem. Inside the loop, the `wrapper != null` test is folded into the same condition as the toast and count checks, so a null entry vanishes along with entries that are filtered out on purpose.

The subtler case is a repeated id. The condition checks for null, toast and count, and never asks whether an accepted wrapper already has the same `Id`. Take wrappers A and B, both with id 7, A holding three notifications and B one. Both are added. In the reconciliation A gets a new item; then `FindItem(7)` probably returns that same item for B, which is refreshed with B. The player ends up with one item for two wrappers, and the step handlers probably look up A, because the lookup most likely returns the first match.

I could drop the second wrapper, but that would change what is displayed, and I don't know which of the two ought to win. The honest diagnostic step is to keep adding both and say so. With the new lines the same input still leaves two entries in `currentWrappers`, and the log gets a warning that id 7 is listed more than once and that the wrappers share one item. Whoever builds the list can then fix the source.

The handlers come next. `OnPreviousNotifRequested` and `OnNextNotifRequested` both return when `FindWrapper` gives null or the wrapper has zero notifications. `OnFocusRequested` does nothing when the wrapper is missing or `CanFocus` says no. In each case the player has asked for something and nothing happens. This can probably arise for a short while between the wrappers being replaced and the items being rebuilt, and it could also point to an item that has gone stale.

For example, suppose an item still carries wrapper id 7 at index 0, the wrapper is gone, and the player asks for the next notification. Under the present lines the handler returns and the log is empty. Under the new ones it returns just the same, after a warning that reads "next notification request ignored for wrapper 7 at index 0: the wrapper is no longer held". If the wrapper exists but is empty, the reason changes to say that it has no notification.

I want one helper, `LogIgnoredRequest`, to work out the reason from the wrapper, so the three handlers don't each carry their own wording. It tells apart three cases: no wrapper, an empty wrapper, and a wrapper that has notifications but still refuses the request. Only focus can reach the last one, since the step handlers proceed whenever there is at least one notification. In `OnFocusRequested` an else branch is enough, so `CanFocus` is still evaluated once and with the same arguments.

The reconciliation hides one more oddity. The index passed to an item comes from `Mathf.Clamp` with a lower bound of 0 and an upper bound of `NumberOfNotifications - 1`. The list filter only accepts wrappers with more than zero notifications, but a wrapper may probably lose its last one before the refresh runs. The upper bound is then -1, below the lower bound. An item at index 2 fails the lower test, exceeds the upper one, and is refreshed with index -1.

I don't want to change that index here, because how an item treats -1 is its own business and still has to be checked. What I can do is name the situation. For that wrapper the new lines still compute -1 and still pass it on, but first they warn that the wrapper has no notification left and state the index used. If the item then fails or shows something blank, the line just before it in the log explains the cause.

Volume is the main design question. The data problems are likely to persist from one refresh to the next, so a plain warning would flood the log with the same sentence. I therefore send them through `LogAnomalyOnce`, which remembers the messages it has written in a set and writes each distinct one once per banner instance. Keying on the full text means that id 7 and id 9 are reported separately, which is what I want, and the set stays about as small as the number of distinct problems.

Ignored requests are different. They happen at the pace of a player clicking, and each one is an event in its own right, so suppressing repeats would lose information about when they occurred. They go straight to `Debug.LogWarning` each time. I keep them in release builds as well, because a player's log is where a dead button most needs explaining.

The refresh summary is routine information and belongs only in development. `TraceRefresh` counts items released, created and moved to another index, and says nothing when all three are zero. I mark it with `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`, so calls disappear elsewhere and no string is built. I write the attribute's full name because importing that namespace would make `Debug` ambiguous with the one from `UnityEngine`. A serialized switch would also work, but it would add a setting to every prefab for little gain.

Two details need care. A freshly created item has no previous position worth comparing, so only items that already existed count as moved; otherwise a first display could look like a jump. The duplicate check scans the accepted wrappers for every new one, which is quadratic, but a banner column probably holds a handful of entries, so a second index structure isn't justified. The summary also prints the number of items beside the number of wrappers, so duplicates show up there as a mismatch.

A test should pin both the messages and the unchanged behaviour. Passing the same list with a repeated id twice should give one warning, and both wrappers should still be kept. A null entry between two valid ones should warn once and leave the other two in order. Two next requests on an item whose wrapper is gone should give two warnings and no refresh of the item. A wrapper emptied before the refresh should warn and still pass the same index as today.

@@ -28,20 +28,40 @@
 
 		private Pool<NotificationBanner_Item> itemsPool;
 
+		private const string LogPrefix = "NotificationBanner: ";
+
+		/// <summary>
+		/// The data problems already logged, so that a lasting one is not repeated at each refresh.
+		/// </summary>
+		private HashSet<string> reportedAnomalies = new HashSet<string>();
+
 		/// <summary>
 		/// Keeps the wrappers that are not toasts and rebuilds the items on the next refresh.
 		/// </summary>
 		public void Refresh(ReadOnlyCollection<NotificationDataWrapper> allNotifications)
 		{
 			this.currentWrappers.Clear();
+			if (allNotifications == null)
+			{
+				this.LogAnomalyOnce("the notification list is null; it is treated as empty.");
+			}
 			if (allNotifications != null)
 			{
 				int count = allNotifications.Count;
 				for (int i = 0; i < count; i++)
 				{
 					NotificationDataWrapper wrapper = allNotifications[i];
-					if (wrapper != null && !wrapper.IsToast && wrapper.NumberOfNotifications > 0)
+					if (wrapper == null)
 					{
+						this.LogAnomalyOnce("the notification list has a null entry; it is skipped.");
+						continue;
+					}
+					if (!wrapper.IsToast && wrapper.NumberOfNotifications > 0)
+					{
+						if (this.HoldsWrapper(wrapper.Id))
+						{
+							this.LogAnomalyOnce("wrapper id " + wrapper.Id + " is listed more than once; its wrappers share one item.");
+						}
 						this.currentWrappers.Add(wrapper);
 					}
 				}
@@ -81,6 +101,7 @@
 			NotificationDataWrapper wrapper = this.FindWrapper(item);
 			if (wrapper == null || wrapper.NumberOfNotifications == 0)
 			{
+				this.LogIgnoredRequest("previous notification", item, wrapper);
 				return;
 			}
 			int index = (item.CurrentNotificationIndex - 1 + wrapper.NumberOfNotifications) % wrapper.NumberOfNotifications;
@@ -95,6 +116,7 @@
 			NotificationDataWrapper wrapper = this.FindWrapper(item);
 			if (wrapper == null || wrapper.NumberOfNotifications == 0)
 			{
+				this.LogIgnoredRequest("next notification", item, wrapper);
 				return;
 			}
 			int index = (item.CurrentNotificationIndex + 1) % wrapper.NumberOfNotifications;
@@ -110,6 +132,10 @@
 			if (wrapper != null && wrapper.CanFocus(NotificationContext.Standard, item.CurrentNotificationIndex))
 			{
 				wrapper.Focus(NotificationContext.Standard, item.CurrentNotificationIndex);
+			}
+			else
+			{
+				this.LogIgnoredRequest("focus", item, wrapper);
 			}
 		}
 
@@ -141,29 +167,44 @@
 		protected override void Refresh()
 		{
 			base.Refresh();
+			int releasedItems = 0;
 			for (int i = this.currentItems.Count - 1; i >= 0; i--)
 			{
 				NotificationBanner_Item item = this.currentItems[i];
 				if (this.FindWrapper(item) == null)
 				{
 					this.ReleaseItem(i);
-				}
-			}
+					releasedItems++;
+				}
+			}
+			int createdItems = 0;
+			int movedItems = 0;
 			int count = this.currentWrappers.Count;
 			for (int i = 0; i < count; i++)
 			{
 				NotificationDataWrapper wrapper = this.currentWrappers[i];
 				NotificationBanner_Item item = this.FindItem(wrapper.Id);
-				if (item == null)
+				bool isNewItem = item == null;
+				if (isNewItem)
 				{
 					item = this.itemsPool.GetOrCreateItem();
 					item.Listener = this;
 					item.Bind(wrapper);
 					this.currentItems.Add(item);
+					createdItems++;
 				}
 				int index = Mathf.Clamp(item.CurrentNotificationIndex, 0, wrapper.NumberOfNotifications - 1);
+				if (wrapper.NumberOfNotifications == 0)
+				{
+					this.LogAnomalyOnce("wrapper " + wrapper.Id + " has no notification left; its item is refreshed with index " + index + ".");
+				}
+				else if (!isNewItem && index != item.CurrentNotificationIndex)
+				{
+					movedItems++;
+				}
 				item.Refresh(wrapper, index);
 			}
+			this.TraceRefresh(releasedItems, createdItems, movedItems);
 		}
 
 		private NotificationDataWrapper FindWrapper(NotificationBanner_Item item)
@@ -201,6 +242,65 @@
 			this.itemsPool.ReleaseItem(item);
 		}
 
+		private bool HoldsWrapper(int wrapperId)
+		{
+			int count = this.currentWrappers.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (this.currentWrappers[i].Id == wrapperId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Warns that a request of the player has no effect, and why.
+		/// </summary>
+		private void LogIgnoredRequest(string request, NotificationBanner_Item item, NotificationDataWrapper wrapper)
+		{
+			string reason;
+			if (wrapper == null)
+			{
+				reason = "the wrapper is no longer held";
+			}
+			else if (wrapper.NumberOfNotifications == 0)
+			{
+				reason = "the wrapper has no notification";
+			}
+			else
+			{
+				reason = "the wrapper does not allow it (" + wrapper.NumberOfNotifications + " notifications)";
+			}
+			Debug.LogWarning(LogPrefix + request + " request ignored for wrapper " + item.NotificationWrapperId + " at index " + item.CurrentNotificationIndex + ": " + reason + ".");
+		}
+
+		/// <summary>
+		/// Warns about a problem in the notification data, once per distinct message.
+		/// </summary>
+		private void LogAnomalyOnce(string message)
+		{
+			if (this.reportedAnomalies.Add(message))
+			{
+				Debug.LogWarning(LogPrefix + message);
+			}
+		}
+
+		/// <summary>
+		/// Logs what a refresh changed, in the editor and in development builds only.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void TraceRefresh(int releasedItems, int createdItems, int movedItems)
+		{
+			if (releasedItems == 0 && createdItems == 0 && movedItems == 0)
+			{
+				return;
+			}
+			Debug.Log(LogPrefix + "refresh released " + releasedItems + ", created " + createdItems + " and moved " + movedItems + " items; " + this.currentItems.Count + " items for " + this.currentWrappers.Count + " wrappers.");
+		}
+
 		private void ReleaseAllItems()
 		{
 			for (int i = this.currentItems.Count - 1; i >= 0; i--)
